The payment period the incoming-invoice voucher preselects ignores the voucher itself. When a payment year is chosen, the period is set to the current calendar month if that year is the current year, and to period 1 otherwise. A voucher dated in March but entered in September therefore gets period 9. When a stored invoice is edited, rebinding its payment year moves it off its saved period. The preselected payment period should follow the voucher's own year and period, or the invoice's saved ones. The old rule should apply only when neither matches the selected year.

Today `PaymentYearChanged` does two things once `SelectedPaymentYear` is set. It binds that year's `Periods` to the view. Then it calls `SetPaymentPeriod` with one fixed rule: if `OpenYear` equals `DateTime.Now.Year` it passes `DateTime.Now.Month`, and otherwise it passes 1. Nothing else goes into that choice. The controller does know more. The first constructor receives `accountsYear` and `accountsPeriod` from the voucher header and stores them in `AccountsYear` and `AccountsPeriod`, but the period choice never reads them.

The result is a wrong default in the normal case. A voucher dated 2024-03-15, registered in September 2024 with accountsYear 2024 and accountsPeriod 3, gets payment period 9 as soon as 2024 is selected as payment year. The constructor sets the view's payment date to the voucher date, so the preselected period does not even agree with the payment date the same view shows. Someone has to notice and correct it by hand for every back-dated voucher.

The edit path has a related gap. The second constructor loads the stored invoice, which has its own `PaymentYear` and `PaymentPeriod`, and hands it to `SetInvoiceDataSource`. If the view then selects the invoice's payment year, or the user moves to another year and back, `PaymentYearChanged` will probably run. The stored period is then replaced by the current month or by 1. An invoice saved with 2023 and period 11 ends up on period 1 when 2023 is rebound. Whether the view fires the change during binding still has to be checked, but the rule is wrong either way once the user touches the year.

I want one notion of a preferred payment year and period that both constructors fill in. For a new invoice, that is the voucher's year and period. For a stored invoice, it is the saved payment year and period. The period choice uses the preferred period when the selected year matches the preferred year and the period is above zero. Otherwise it falls back to exactly today's rule. I keep the preference in two private fields rather than reusing `AccountsYear` and `AccountsPeriod`. Those are public, and in edit mode they currently stay at 0. Writing the invoice's payment year into them would change what they report to anything that reads them, and that is not part of this task.

The fields are `int?` for two reasons. First, null cleanly means "no preference", which is the state in edit mode if the invoice does not load. Second, assigning `SelectedInvoice.PaymentYear` compiles whether the entity exposes that value as `int` or as a nullable, and so does the lifted comparison against `OpenYear`. The period is only used when `_preferredPaymentPeriod > 0`. That comparison is false for null as well as for 0, so an unset period never gets pushed into the view as period 0.

I move the choice into a separate public method, `GetDefaultPaymentPeriod`, and `PaymentYearChanged` calls it. This keeps the event handler's shape: it still does nothing without a selected year, still binds the periods first, and still calls `SetPaymentPeriod` exactly once. It also makes the rule testable without a view. The method returns 1 when no year is selected, so it is safe to call on its own. `PaymentYearChanged` never reaches that branch, because it checks for null first.

Ordering in the first constructor matters. `SetPaymentYearsDataSource` and `SetDataSources` run at its end, and binding the years may well trigger `PaymentYearChanged` right away. So the preferred fields have to be set before those calls. I put them right after `AccountsYear` and `AccountsPeriod` are assigned. In the second constructor they are set right after the invoice is loaded and before `SetDataSources` and `SetInvoiceDataSource`, for the same reason. That assignment is wrapped in a null check so a missing invoice simply leaves no preference.

For edge cases, the header caller passes `selAccount?.OpenYear ?? 0` as the year when no accounts year is selected. A preferred year of 0 never matches a real `OpenYear`, so such vouchers keep today's behaviour. A preferred period of 0 from the header falls back the same way. If the preferred period is larger than the selected year's period count, for example 13 in a twelve-period year, the view receives a period it may not list. That case already exists today, because the current month is passed without any check against `Periods`. I leave it, rather than guessing the element type of `Periods` to count it.

Once the user has switched to a year other than the preferred one, the fallback rule applies unchanged. For the current calendar year that is the current month, and for any other year it is 1. Switching back to the preferred year reapplies the preferred period, which is what a user would expect when undoing a year change. Nothing else about posting changes. `PostClicked` still takes the year and period the view hands it, and only the default shown in the view differs.

Several comments need to follow the new behaviour. The file header now says that the first constructor prefers the voucher's year and period and that the second keeps the saved payment period. The doc comment on `PaymentYearChanged` currently describes only the month-or-1 rule, so it has to describe the preference first and the fallback second, keeping its example of 9 in September. The comment in the second constructor about the invoice being loaded before the view binds stays true as written.

A test should pin down the following. With a preferred year of 2024 and period 3, selecting `OpenYear` 2024 gives 3 regardless of today's month. Selecting any other year gives today's rule: the current month if that year is the current calendar year, 1 otherwise. With a preferred period of 0, or with no preference, the result equals the old expression for every year. With no selected year, the method returns 1.

Worked through both paths: a new voucher for accountsYear 2024, accountsPeriod 3, entered in September 2024, preselects period 3 where it used to preselect 9. A stored invoice with PaymentYear 2023 and PaymentPeriod 11 keeps period 11 when 2023 is bound, where it used to drop to 1.

@@ -1,8 +1,9 @@
 /*
  * Drives the incoming-invoice voucher view: it keeps the selected provider, case, account and
  * payment year, and turns the entered invoice into posting entries for the EditVouchersController.
- * The first constructor opens a new invoice for given accounts and seeds the view dates from the
- * voucher date. The second loads a stored invoice in edit mode, using the accounts from
+ * The first constructor opens a new invoice for given accounts, seeds the view dates from the
+ * voucher date and prefers the voucher's year and period as payment period. The second loads a
+ * stored invoice in edit mode, keeping its saved payment period and using the accounts from
  * NorraVelontext. Both run InitializeController first, which opens adapters, starts listening for
  * contact changes and creates the contract that the rest of the code calls. Dispose saves the last
  * used remittance type before releasing anything.
@@ -39,6 +40,14 @@
         private List<AccountsEntryBE> _postingEntries;
 
         /// <summary>
+        /// Year and period the payment period selection prefers when that year is selected. A new
+        /// invoice takes them from the voucher, a stored invoice from its saved payment year and
+        /// period. Null, or a period of zero, means there is no preference.
+        /// </summary>
+        private int? _preferredPaymentYear;
+        private int? _preferredPaymentPeriod;
+
+        /// <summary>
         /// Backing field of SelectedProvider. ProviderSelected reads it directly, so the setter
         /// must store it before calling that method.
         /// </summary>
@@ -112,6 +121,11 @@
             this.AccountsYear = accountsYear;
             this.AccountsPeriod = accountsPeriod;
 
+            // The voucher's own year and period are preferred when the payment period is
+            // preselected; they must be set before the payment years are bound below.
+            _preferredPaymentYear = accountsYear;
+            _preferredPaymentPeriod = accountsPeriod;
+
             _contract.SetPaymentYearsDataSource(this.CurrentAccounts.AccountsYears);
             _contract.SetDataSources();
 
@@ -123,6 +137,14 @@
             // The invoice is loaded before the view binds, so SetInvoiceDataSource shows stored
             // values; the invoice date is still set to today.
             this.SelectedInvoice = _incommingInvoiceSA.Get(inncommingInvoiceId);
+
+            // Keep the stored payment period when the invoice's payment year is bound, instead
+            // of moving it to the current month or to period 1.
+            if (this.SelectedInvoice != null)
+            {
+                _preferredPaymentYear = this.SelectedInvoice.PaymentYear;
+                _preferredPaymentPeriod = this.SelectedInvoice.PaymentPeriod;
+            }
             
             _contract.InvoiceDate = DateTime.Now.Date;
             _contract.IsInEditMode = true;
@@ -278,15 +300,38 @@
             return this._accountsSA.GetAccountsPaymentTerm(this.SelectedProvider.Id, CurrentAccounts.Id);
         }
 
+        /// <summary>
+        /// Picks the period to preselect for the selected payment year. When the year is the
+        /// preferred one (the voucher's year, or the stored invoice's payment year) and a period
+        /// above zero is known, that period is chosen. Otherwise the current month is chosen for
+        /// the current calendar year and period 1 for any other year. With no year selected, 1 is
+        /// returned.
+        /// </summary>
+        public int GetDefaultPaymentPeriod()
+        {
+            if (this.SelectedPaymentYear == null)
+            {
+                return 1;
+            }
+
+            if (this.SelectedPaymentYear.OpenYear == _preferredPaymentYear && _preferredPaymentPeriod > 0)
+            {
+                return _preferredPaymentPeriod.Value;
+            }
+
+            return (this.SelectedPaymentYear.OpenYear == DateTime.Now.Year) ? DateTime.Now.Month : 1;
+        }
+
         public IVoucherIncomminInvoiceContract GetContract()
         {
             return this._contract;
         }
 
         /// <summary>
-        /// Binds the periods of the selected year and preselects one. If the year's OpenYear is the
-        /// current calendar year, the current month number is chosen, for example 9 in September;
-        /// any other year gets period 1. With no year selected, nothing changes.
+        /// Binds the periods of the selected year and preselects the one GetDefaultPaymentPeriod
+        /// picks: the preferred period when the year is the voucher's year or the stored invoice's
+        /// payment year, otherwise the current month for the current calendar year (for example 9
+        /// in September) and period 1 for any other year. With no year selected, nothing changes.
         /// </summary>
         public void PaymentYearChanged()
         {
@@ -294,7 +339,7 @@
             {
                 var periods = this.SelectedPaymentYear.Periods;
                 this._contract.SetPaymentPeriodDataSource(periods);
-                this._contract.SetPaymentPeriod((this.SelectedPaymentYear.OpenYear == DateTime.Now.Year) ? DateTime.Now.Month : 1);
+                this._contract.SetPaymentPeriod(GetDefaultPaymentPeriod());
             }
         }
 
